A sheet tile is sized and laid out only once, when it is built. The tile it returns does not report the orientation or column count it was built with; its own properties just hold defaults. Setting them on the tile afterwards has no effect. After a rotation or a change in the number of columns, the whole grid of sheets must be rebuilt to get correct icon widths and label insets. Each tile should remember the layout it was built with and lay itself out again when its orientation or column count is changed.

Today `CreateSheetItemGrid` is an instance method used as a factory. The caller creates a throwaway `SheetItemGrid`, sets `CurrentOrientationValue` and `NumberOfColoums` in an object initializer, and calls the method on it. The method reads those two properties once. It computes `cachedImage.WidthRequest` as `App.DisplayScreenWidth / NumberOfColoums` and a local `horizontalInset`, bakes the inset into the `Margin` of `labelNumber` and `labelPage`, and returns a fresh `SheetItemGrid`. That returned grid never has its own two properties set. Reading `NumberOfColoums` on a built tile gives 0, and `CurrentOrientationValue` gives the enum's default. Writing them does nothing, because they are plain auto-properties and nothing on the tile depends on them.

The consequence is that the layout cannot follow the screen. When the device rotates, the icon width and the label insets are stale. The only remedy is to throw the tiles away and build new ones, which also rebuilds the cached images. The layout numbers depend on just two inputs, orientation and column count, plus the current screen width. So the tile only needs to keep references to the three views those numbers touch and recompute them on demand.

My plan is to move the sizing and inset logic out of the body of `CreateSheetItemGrid` into a private `ApplyLayout` on the tile. The tile keeps the image and the two labels in private fields. Both public properties get backing fields, and each setter calls `ApplyLayout`. The factory hands the built views to the new grid, copies its own orientation and column count into the grid's backing fields directly, and calls `ApplyLayout` once before returning. The initial layout is therefore produced by exactly the same formulas as today. The formulas stay word for word: a width share of `App.DisplayScreenWidth / NumberOfColoums`, a fixed inset of 4 in portrait, and `(int)(App.DisplayScreenWidth / NumberOfColoums / 4)` otherwise.

One alternative the code suggests is to make `CreateSheetItemGrid` fill the instance it is called on instead of returning a new grid. That would break the caller's pattern of creating a throwaway instance and using the returned value. It would also falsify the header's promise that the instance is not filled, so I leave the factory shape alone. Another alternative is a public re-layout method that takes orientation and columns as arguments. But the properties already exist, are public, and are the natural place for a page to push new values, so routing through their setters needs no new public name.

The factory instance itself has no image or labels. Its setters run during the caller's object initializer, so `ApplyLayout` must return early when `_cachedImage` is null. Otherwise the initializer would throw a null reference before the factory even runs. That guard also covers the order of the initializer: orientation may be set while the column count is still 0, and nothing is computed yet.

On the returned grid I assign the backing fields directly rather than through the setters. Going through the setters would run `ApplyLayout` twice, and the first run would use a column count of 0 if orientation came first. One explicit call after both fields are in place is cleaner. The values that end up on the views before `return grid` are the same ones assigned today. Only the moment of assignment moves from construction to just before the return, which the control cannot observe because nothing is rendered yet.

`labelPage` is added to the grid only when `sheetRepetitionEnabled` is true, but its margin is still kept up to date in every case. Setting a margin on a label that is not a child is harmless. Keeping one code path is simpler than tracking whether it was added. `labelErrori` has fixed margins that do not depend on orientation, so it needs no field.

`ApplyLayout` reads `App.DisplayScreenWidth` at the time it runs, not at build time. After a rotation, assigning the new orientation therefore picks up the new screen width as well. The setters do not compare against the old value. Assigning the same orientation again is a cheap way to refresh after a width change alone, and I want to keep that. A column count of 0 still yields an infinite width request, exactly as today. I deliberately do not add a guard that would change the result for that input.

For an example, take a screen width of 800 with 5 columns in a non-portrait orientation. Today and afterwards, the built tile has a width request of 160, `labelNumber` has margin (0, 0, 40, 1), and `labelPage` has margin (40, 0, 0, 1). Today, setting `CurrentOrientationValue` to portrait on that tile leaves those numbers untouched. Afterwards, the inset becomes 4, giving margins (0, 0, 4, 1) and (4, 0, 0, 1). The width request is recomputed from whatever `App.DisplayScreenWidth` is at that moment, which after rotating is probably the narrower portrait width. Likewise, setting `NumberOfColoums` to 4 with the width still at 800 gives a width request of 200, and in non-portrait an inset of 50.

The header comment says the method does not fill the instance it is called on, which stays true. I extend it to say that the returned tile carries the settings and re-lays itself out when they change. The two explanatory comments about width share and inset move into `ApplyLayout` with the logic they describe. The caller's object initializer and its use of the returned value compile and behave as before.

A test should pin down three things. First, a freshly built tile reports the orientation and column count of the factory instance. Second, its width request and label margins match the formulas for those values. Third, changing either property on the tile updates the width request and both insets, and doing so on an unbuilt instance throws nothing.

@@ -3,7 +3,9 @@
  * under small labels for the item name, the repetition count and the mistake count. The tile width
  * is App.DisplayScreenWidth divided by NumberOfColoums, so that property and
  * CurrentOrientationValue must be set on the instance before CreateSheetItemGrid is called. The
- * method returns a new SheetItemGrid and does not fill the instance it is called on.
+ * method returns a new SheetItemGrid and does not fill the instance it is called on. The returned
+ * tile carries the same orientation and column count, and setting either of them on it afterwards
+ * resizes the icon and moves the labels to match, reading the current screen width again.
  */
 using PriviMex.Util;
 using Xamarin.Forms;
@@ -12,8 +14,34 @@
 {
     public class SheetItemGrid : Grid
     {
-        public EOrientationValue CurrentOrientationValue { get; set; }
-        public double NumberOfColoums { get; set; }
+        private EOrientationValue _currentOrientationValue;
+        private double _numberOfColoums;
+
+        // The views whose size and placement depend on the layout settings. They stay null on an
+        // instance that is only used to call CreateSheetItemGrid.
+        private View _cachedImage;
+        private Label _labelNumber;
+        private Label _labelPage;
+
+        public EOrientationValue CurrentOrientationValue
+        {
+            get { return _currentOrientationValue; }
+            set
+            {
+                _currentOrientationValue = value;
+                ApplyLayout();
+            }
+        }
+
+        public double NumberOfColoums
+        {
+            get { return _numberOfColoums; }
+            set
+            {
+                _numberOfColoums = value;
+                ApplyLayout();
+            }
+        }
 
         public SheetItemGrid CreateSheetItemGrid(SheetItem sheetItem, bool sheetRepetitionEnabled, int itemNumber, bool isDemo)
         {
@@ -29,21 +57,9 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var cachedImage = new SheetCachedImage().NewCachedImage(sheetItem, canRepeat, sheetItem.IsEnabled(isDemo));
-            // Each icon gets an equal share of the screen width; for example, a width of 400 with
-            // 5 columns requests 80 units.
-            cachedImage.WidthRequest = App.DisplayScreenWidth / NumberOfColoums;
-
-            int horizontalInset;
-            // Portrait uses a fixed 4-unit inset. Other orientations use a quarter of the tile
-            // width: a width of 800 with 5 columns gives 800 / 5 / 4 = 40.
-            if (CurrentOrientationValue == EOrientationValue.Portrait)
-                horizontalInset = 4;
-            else
-                horizontalInset = (int)(App.DisplayScreenWidth / NumberOfColoums / 4);
 
             var labelNumber = new Label
             {
-                Margin = new Thickness(0, 0, horizontalInset, 1),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -55,7 +71,6 @@
             // The count label shows the sheet's Count over a fixed total of 4, for example "2/4".
             var labelPage = new Label
             {
-                Margin = new Thickness(horizontalInset, 0, 0, 1),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -94,7 +109,39 @@
             if (sheetItem.IsDone())
                 grid.Children.Add(labelErrori, 0, 0);
 
+            // The tile keeps the layout settings it was built with, so that changing them later
+            // lays it out again.
+            grid._cachedImage = cachedImage;
+            grid._labelNumber = labelNumber;
+            grid._labelPage = labelPage;
+            grid._currentOrientationValue = CurrentOrientationValue;
+            grid._numberOfColoums = NumberOfColoums;
+            grid.ApplyLayout();
+
             return grid;
+        }
+
+        // Sizes the icon and places the name and count labels from the current orientation and
+        // column count. Does nothing on an instance that was not built by CreateSheetItemGrid.
+        private void ApplyLayout()
+        {
+            if (_cachedImage == null)
+                return;
+
+            // Each icon gets an equal share of the screen width; for example, a width of 400 with
+            // 5 columns requests 80 units.
+            _cachedImage.WidthRequest = App.DisplayScreenWidth / NumberOfColoums;
+
+            int horizontalInset;
+            // Portrait uses a fixed 4-unit inset. Other orientations use a quarter of the tile
+            // width: a width of 800 with 5 columns gives 800 / 5 / 4 = 40.
+            if (CurrentOrientationValue == EOrientationValue.Portrait)
+                horizontalInset = 4;
+            else
+                horizontalInset = (int)(App.DisplayScreenWidth / NumberOfColoums / 4);
+
+            _labelNumber.Margin = new Thickness(0, 0, horizontalInset, 1);
+            _labelPage.Margin = new Thickness(horizontalInset, 0, 0, 1);
         }
     }
 }
